On the L022 the PPS step rounds the requested baud rate to the nearest divisor and silently uses whatever rate results, however far it is from the request. At 48 MHz with prescaler 8, asking for 2,500,000 baud gives divisor 2, so the chip and the writer both run at 3,000,000, which is 20% too fast. Very high requests give a divisor of zero and no usable rate. The maximum allowed deviation should be configurable. When the request cannot be met within that limit, the connection should fall back to the fastest listed rate that can be met.

Today IspFrame_PPS turns the target rate into a divisor with BC_Obj = round(Hclk·10⁶ / UartPrs / ObjBaud). It then computes the rate that divisor really produces, writes that back into ObjBaud and builds the "11" frame from the divisor. ISP_Scripts_ConnectAndPps passes ObjBaud by ref and then hands the adjusted value to HdWriter.ConfigIspBaud_Script. The chip and the writer therefore always agree with each other. Nothing checks whether that shared rate is anywhere near what was asked for.

For the rates in UartBauds this is harmless. 115200 gives divisor 52 and 115385 baud, which is about 0.16% off. 375000, 750000, 1500000 and 3000000 divide 6,000,000 exactly. The divisor grid is coarse at the top, though. A request for 2,500,000 gives 6,000,000 / 2,500,000 = 2.4, which rounds to 2 and yields 3,000,000 baud. That is half a megabaud faster than intended, and the link may be far less reliable than the caller expects. Anything above 12,000,000 rounds to a divisor of 0. The actual-rate formula then divides by zero, the resulting infinity is cast to int, and a zero divisor goes into the frame.

I want a tolerance that can be set per device object. It is a public double property, PpsBaudTolerance, defaulting to 0.02 (2%). When the rounded rate deviates from the request by more than ObjBaud × PpsBaudTolerance, the code walks UartBauds, which already lists the rates this part is meant to run at. It keeps the entries that are not above the request and that are themselves reachable within the tolerance, and picks the one with the highest actual rate. If no entry qualifies, the rounded result is kept as before, so the worst case is no worse than today. Because only the value written back through ref changes, ConfigIspBaud_Script still follows the chip automatically and the order of the connect script stays the same.

I considered simply rejecting an out-of-tolerance request with an exception. A connect that fails outright is worse for a user than one that runs a step slower, and UartBauds gives a natural ladder to step down on. I also considered searching every divisor for the closest rate. That would land on unlisted rates such as 2,000,000, which the writer may not support, whereas the list already holds rates the writer is expected to support.

The divisor calculation is needed for the request and again for every candidate, so it moves into one small private helper that returns the divisor and hands the actual rate back through an out parameter. The helper also clamps the divisor to the range 1 to 0xFFFF. The frame carries it as four hex digits, and a divisor of zero would produce the division by zero. With the clamp, a huge request gives divisor 1, and the error check then pushes it down to a listed rate. Parsing UartBauds uses int.TryParse on trimmed entries and skips anything non-positive or unparsable, so a malformed list cannot break the connect. Math.Abs needs System, so that using is added next to the existing System.Collections.Generic.

Two examples show the behaviour. For 2,500,000 the current lines produce divisor 2 and ObjBaud 3,000,000. With the new lines the error of 500,000 exceeds 50,000, so the search runs. Among the listed rates up to 2,500,000, 1,500,000 is reachable exactly with divisor 4 and is the fastest, so the frame carries divisor 4 and both sides run at 1,500,000. For 115200 the error of 185 is under 2,304. Nothing changes: divisor 52, ObjBaud 115385, the same frame as now. Every rate in the default UartBauds passes the check the same way, so existing connections see identical scripts. Setting PpsBaudTolerance very large restores the old rounding-only behaviour exactly, apart from the divisor clamp.

The doc comment on ISP_Scripts_ConnectAndPps says the rounded rate is set on chip and writer. That is no longer the whole story, so it gains a sentence describing the fallback. The existing worked example in IspFrame_PPS stays true and stays in place.

A test should pin down four cases. At Hclk 48 and UartPrs 8, 2,500,000 gives divisor 4 and ObjBaud 1,500,000. 115200 still gives divisor 52 and 115385. 3,000,000 still gives divisor 2 and is kept. A request above 12,000,000 yields a nonzero divisor and one of the listed rates rather than a zero divisor.

@@ -4,6 +4,7 @@
  * overrides the connect and exit script lists to use them. The inherited ISP_ConnectAndPps and
  * ISP_ExitIsp call those lists through virtual dispatch, so they pick up these versions.
  */
+using System;
 using System.Collections.Generic;
 using static VeldeNex.HdStr;
 
@@ -11,6 +12,12 @@
 {
     class Mcu_L022 : Mcu_L011  //L022沿用L011的32字节芯片名称
     {
+        /// <summary>
+        /// 允许的PPS波特率相对误差上限(默认2%)。实际波特率偏差超过此值时,
+        /// 改用UartBauds中不高于目标且误差在此范围内的最快波特率
+        /// </summary>
+        public double PpsBaudTolerance { get; set; } = 0.02;
+
         public Mcu_L022() {//构造函数
         }
 
@@ -68,20 +75,44 @@
         {
             return this.IspFrame_Build("10");
         }
+        private int PpsDivisor(int Baud, out int ActualBaud)   //返回PPS分频值,ActualBaud为该分频值对应的实际波特率
+        {
+            int Hclk = this.Hclk * 1000000;
+            int BC = (int)(1.0 * Hclk / UartPrs / Baud + 0.5);    //四舍五入
+            if (BC < 1) BC = 1;
+            if (BC > 0xFFFF) BC = 0xFFFF;
+            ActualBaud = (int)(1.0 * Hclk / UartPrs / BC + 0.5);      //实际波特率
+            return BC;
+        }
         private string IspFrame_PPS(ref int ObjBaud)       //返回Script,和实际设置的波特率ObjBaud
         {
             // Example with Hclk 48: 6,000,000 / 3,000,000 = 2 exactly, so 3 Mbaud is kept. 115200
             // rounds to divisor 52, which gives 115385.
-            int Hclk = this.Hclk * 1000000;
-            int BC_Obj = (int)(1.0 * Hclk / UartPrs / ObjBaud + 0.5);    //四舍五入
-            ObjBaud = (int)(1.0 * Hclk / UartPrs / BC_Obj + 0.5);      //实际波特率
+            int ActualBaud;
+            int BC_Obj = PpsDivisor(ObjBaud, out ActualBaud);
+            if (Math.Abs(ActualBaud - ObjBaud) > ObjBaud * PpsBaudTolerance)
+            {   //误差超限,改用UartBauds中不高于目标且误差合格的最快波特率
+                int BestBC = 0, BestBaud = 0;
+                foreach (string s in UartBauds.Split(','))
+                {
+                    int Baud, Actual;
+                    if (!int.TryParse(s.Trim(), out Baud) || Baud <= 0 || Baud > ObjBaud) continue;
+                    int BC = PpsDivisor(Baud, out Actual);
+                    if (Math.Abs(Actual - Baud) > Baud * PpsBaudTolerance) continue;
+                    if (Actual > BestBaud) { BestBaud = Actual; BestBC = BC; }
+                }
+                if (BestBC != 0) { BC_Obj = BestBC; ActualBaud = BestBaud; }
+            }
+            ObjBaud = ActualBaud;
             return this.IspFrame_Build("11" + HexStr_Antitone(BC_Obj.ToString("X4")));
         }
 
         /// <summary>
         /// The order is the same as the inherited list, but this one uses this class's enter frame.
         /// The writer moves to 115200, the chip is queried, the rounded rate is set on both the
-        /// chip and the writer, and the chip is queried again.
+        /// chip and the writer, and the chip is queried again. If the rounded rate misses the
+        /// request by more than PpsBaudTolerance, the fastest UartBauds entry at or below the
+        /// request that stays within the tolerance is used instead.
         /// </summary>
         public override List<string> ISP_Scripts_ConnectAndPps(int ObjBaud)
         {           //返回已经完成Adapt和PPS写入的波特率ObjBaud
